The seven blocks that set a global shader property (color, vector, float, texture, matrix, tex-gen mode and texture matrix name) each carry their own copy of the same ending: fire the default trigger, fire the custom triggers, and separately declare that the block uses custom triggers. Nothing ties these copies together, so one block can drift from the rest unnoticed. Please have that behaviour stated once for the whole SetGlobal family. The blocks must keep their names, menu entries, descriptions, parameters and trigger order, so that existing graphs behave exactly as they do today.

The seven SetGlobal blocks all finish in the same way. Once the outputs are written, In calls ActivateTrigger and then ActivateCustomTriggers, and a few lines further down a region called "Custom triggers handling" holds an override of GetUseCustomTriggers that returns true. Between one block and the next, none of this varies by a single character. The only thing that differs around it is which output was copied just before, such as colorOut or matrixNameOut.

What bothers me is less the number of lines than the fact that two of the pieces belong together. The override says that the block takes part in custom triggers, and the ActivateCustomTriggers call is what makes that true at run time. If someone dropped the call from the vector block, the override would still promise custom triggers that never fire. If someone dropped the override, the call would remain without the opt-in. Either slip compiles, and with seven copies it is easy to miss in review.

The order matters as well. The default trigger goes first and the custom ones follow, both after the outputs are assigned. That is a rule about how the family behaves, yet at present it exists only as the same two statements typed seven times. I want it to have one home, with a comment that says when it should be called.

The simplest home is an abstract class between LogicBlock and the seven blocks. I call it ShaderSetGlobalBlock. It overrides GetUseCustomTriggers to return true and offers a protected method, ActivateExitTriggers, which calls ActivateTrigger and then ActivateCustomTriggers. Each setter derives from it, ends its In with that one call, and no longer needs a custom trigger region of its own.

I consider going further and turning the whole of In into a template method, with the base class copying the property name and an abstract hook making the Shader call. I decide against it. The bodies differ in the type they cast to and in which output they mirror, so the hook would contain nearly everything that In contains now. A reader would have to jump between two classes to follow a very short method, and the gain would be one or two statements per block.

Pulling the shared propertyName variables up is the other tempting step, since every block in the family assigns propertyNameOut. I leave them where they are. Variables like these are probably discovered through reflection, and moving public fields to a base class can change the order in which reflection returns them, or hide them from a lookup restricted to declared members. That could rearrange parameters in an editor or upset saved graphs, which is a poor trade for a tidy-up.

A static helper that takes a block and fires its triggers would cover the two calls but not the override, so half of the repetition would stay and the two halves would still be apart. The activation methods may also not be accessible from outside a block. Inheritance suits this better because the opt-in is itself a virtual member.

Take the float block with propertyName "_Glow" and value 1f. Under the present lines propertyNameOut becomes "_Glow", valueOut becomes 1f, ActivateTrigger runs, and then ActivateCustomTriggers runs. Under the new lines the same two outputs are assigned first, and ActivateExitTriggers then makes the same two calls in the same order. Asking the block for GetUseCustomTriggers gives true before and true after; the answer simply comes from the parent class.

The texture matrix name block behaves the same way with propertyName "_MainTex" and matrixName "_MainTexMatrix". matrixNameOut holds "_MainTexMatrix" by the time the default trigger fires, both now and afterwards, because the assignment still sits above the trigger call. Anything downstream that reads the output therefore sees the value of the current run.

Exceptions keep their path too. ActivateExitTriggers has no try block, so if something started by ActivateTrigger throws, ActivateCustomTriggers is skipped and the exception leaves In, just as it does with the two statements written inline. The only difference is one additional stack frame. An exception raised earlier in In still prevents both triggers from firing, since the shared call comes last.

The new class has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that nobody can create it as a block, and I give it no VisualLogicBlock attribute so that it does not ask for a menu entry. The block catalogue is probably built from that attribute, in which case the class stays out of it. If the runtime instead instantiates every subclass of LogicBlock it finds, it would need to skip abstract types, and that still has to be checked before this goes in.

For other code, each block is still a LogicBlock, still has its public class name, and still answers GetUseCustomTriggers with true. The one thing reflection can notice is that the immediate base type is now ShaderSetGlobalBlock and that the override is declared there. A direct comparison of BaseType with LogicBlock seems unlikely, but a quick search for one is cheap. The attribute lines with the menu names and descriptions stay character for character, so the entries and their help text read as before.

I keep the scope to the SetGlobal family on purpose. Other blocks that call static Shader methods probably end in a similar way, but these seven share a purpose as well as an ending, so a base class named after that purpose says something true about each of them. Stretching it over unrelated calls would need a vaguer name, and would be better judged once this smaller step has settled.

A test should pin down the contract and not the class layout. For each of the seven blocks I would assert that GetUseCustomTriggers returns true, then run In with valid inputs and record the order of events: outputs set, default trigger, custom triggers, each trigger stage exactly once. Checking that the catalogue still lists the same seven SetGlobal entries, and nothing for the abstract parent, would cover the one assumption I make about discovery. A case where a handler on the default trigger throws would confirm that the custom triggers stay silent, as they do today.

@@ -115,9 +115,35 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shared ending of the SetGlobal blocks: opts them into custom triggers and fires those after
+	/// the default trigger. It has no VisualLogicBlock attribute because it is not a block itself.
+	/// </summary>
+	public abstract class ShaderSetGlobalBlock : LogicBlock
+	{
+		#region Triggers handling
+
+		public override Boolean GetUseCustomTriggers()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Call this last in In, once the outputs are written, so that the default and the custom
+		/// triggers both see the values of the current call.
+		/// </summary>
+		protected void ActivateExitTriggers()
+		{
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		#endregion
+	}
+
 	[VisualLogicBlock("SetGlobalColor", "UnityEngine/Shader", ParentName = "Shader Do")]
 	[VisualLogicBlockDescription("Shader.SetGlobalColor()\r\n\r\nInput parameters:\r\n - propertyName (String)\r\n - color (Color)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - color (Color)\r\n")]
-	public class ShaderSetGlobalColorDo : LogicBlock
+	public class ShaderSetGlobalColorDo : ShaderSetGlobalBlock
 	{
 		#region Parameters
 
@@ -151,16 +177,7 @@
 			propertyNameOut.Value = propertyNameIn.Value;
 			colorOut.Value = colorIn.Value;
 
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		#endregion
-		#region Custom triggers handling
-
-		public override Boolean GetUseCustomTriggers()
-		{
-			return true;
+			ActivateExitTriggers();
 		}
 
 		#endregion
@@ -168,7 +185,7 @@
 
 	[VisualLogicBlock("SetGlobalVector", "UnityEngine/Shader", ParentName = "Shader Do")]
 	[VisualLogicBlockDescription("Shader.SetGlobalVector()\r\n\r\nInput parameters:\r\n - propertyName (String)\r\n - vec (Vector4)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - vec (Vector4)\r\n")]
-	public class ShaderSetGlobalVectorDo : LogicBlock
+	public class ShaderSetGlobalVectorDo : ShaderSetGlobalBlock
 	{
 		#region Parameters
 
@@ -201,16 +218,7 @@
 			propertyNameOut.Value = propertyNameIn.Value;
 			vecOut.Value = vecIn.Value;
 
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		#endregion
-		#region Custom triggers handling
-
-		public override Boolean GetUseCustomTriggers()
-		{
-			return true;
+			ActivateExitTriggers();
 		}
 
 		#endregion
@@ -218,7 +226,7 @@
 
 	[VisualLogicBlock("SetGlobalFloat", "UnityEngine/Shader", ParentName = "Shader Do")]
 	[VisualLogicBlockDescription("Shader.SetGlobalFloat()\r\n\r\nInput parameters:\r\n - propertyName (String)\r\n - value (Single)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - value (Single)\r\n")]
-	public class ShaderSetGlobalFloatDo : LogicBlock
+	public class ShaderSetGlobalFloatDo : ShaderSetGlobalBlock
 	{
 		#region Parameters
 
@@ -251,16 +259,7 @@
 			propertyNameOut.Value = propertyNameIn.Value;
 			valueOut.Value = valueIn.Value;
 
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		#endregion
-		#region Custom triggers handling
-
-		public override Boolean GetUseCustomTriggers()
-		{
-			return true;
+			ActivateExitTriggers();
 		}
 
 		#endregion
@@ -268,7 +267,7 @@
 
 	[VisualLogicBlock("SetGlobalTexture", "UnityEngine/Shader", ParentName = "Shader Do")]
 	[VisualLogicBlockDescription("Shader.SetGlobalTexture()\r\n\r\nInput parameters:\r\n - propertyName (String)\r\n - tex (Texture)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - tex (Texture)\r\n")]
-	public class ShaderSetGlobalTextureDo : LogicBlock
+	public class ShaderSetGlobalTextureDo : ShaderSetGlobalBlock
 	{
 		#region Parameters
 
@@ -302,16 +301,7 @@
 			// texOut receives the same object reference as texIn.
 			texOut.Value = texIn.Value;
 
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		#endregion
-		#region Custom triggers handling
-
-		public override Boolean GetUseCustomTriggers()
-		{
-			return true;
+			ActivateExitTriggers();
 		}
 
 		#endregion
@@ -319,7 +309,7 @@
 
 	[VisualLogicBlock("SetGlobalMatrix", "UnityEngine/Shader", ParentName = "Shader Do")]
 	[VisualLogicBlockDescription("Shader.SetGlobalMatrix()\r\n\r\nInput parameters:\r\n - propertyName (String)\r\n - mat (Matrix4x4)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - mat (Matrix4x4)\r\n")]
-	public class ShaderSetGlobalMatrixDo : LogicBlock
+	public class ShaderSetGlobalMatrixDo : ShaderSetGlobalBlock
 	{
 		#region Parameters
 
@@ -351,16 +341,7 @@
 			propertyNameOut.Value = propertyNameIn.Value;
 			matOut.Value = matIn.Value;
 
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		#endregion
-		#region Custom triggers handling
-
-		public override Boolean GetUseCustomTriggers()
-		{
-			return true;
+			ActivateExitTriggers();
 		}
 
 		#endregion
@@ -368,7 +349,7 @@
 
 	[VisualLogicBlock("SetGlobalTexGenMode", "UnityEngine/Shader", ParentName = "Shader Do")]
 	[VisualLogicBlockDescription("Shader.SetGlobalTexGenMode()\r\n\r\nInput parameters:\r\n - propertyName (String)\r\n - mode (TexGenMode)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - mode (TexGenMode)\r\n")]
-	public class ShaderSetGlobalTexGenModeDo : LogicBlock
+	public class ShaderSetGlobalTexGenModeDo : ShaderSetGlobalBlock
 	{
 		#region Parameters
 
@@ -400,16 +381,7 @@
 			propertyNameOut.Value = propertyNameIn.Value;
 			modeOut.Value = modeIn.Value;
 
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		#endregion
-		#region Custom triggers handling
-
-		public override Boolean GetUseCustomTriggers()
-		{
-			return true;
+			ActivateExitTriggers();
 		}
 
 		#endregion
@@ -417,7 +389,7 @@
 
 	[VisualLogicBlock("SetGlobalTextureMatrixName", "UnityEngine/Shader", ParentName = "Shader Do")]
 	[VisualLogicBlockDescription("Shader.SetGlobalTextureMatrixName()\r\n\r\nInput parameters:\r\n - propertyName (String)\r\n - matrixName (String)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - matrixName (String)\r\n")]
-	public class ShaderSetGlobalTextureMatrixNameDo : LogicBlock
+	public class ShaderSetGlobalTextureMatrixNameDo : ShaderSetGlobalBlock
 	{
 		#region Parameters
 
@@ -450,16 +422,7 @@
 			propertyNameOut.Value = propertyNameIn.Value;
 			matrixNameOut.Value = matrixNameIn.Value;
 
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		#endregion
-		#region Custom triggers handling
-
-		public override Boolean GetUseCustomTriggers()
-		{
-			return true;
+			ActivateExitTriggers();
 		}
 
 		#endregion
